The look of the weather change can't be tuned without touching code. The materials, textures and light are assigned in the inspector, but the sky exposure and tint each switch fades to, the light level in rain and sun, how quickly the light fades when rain arrives, and the pause before the sunny sky takes over are all fixed numbers. Artists should be able to set each of these per component in the inspector, with a short explanation beside each. Anything left alone must look and time exactly as it does today, including components created from code.

The component already treats its assets as scene data: the main light and the two reflection textures are serialized private fields that someone fills in by hand. The numbers that decide how those assets look are not. The rainy switch sends `_Exposure` to 0.8 and `_Tint` to a flat 0.6 grey, and takes the light to 0. The sunny switch sends the same material to exposure 2 and a bluish tint, and takes the light to 1. All of that sits as literals inside the two methods.

Timing is fixed in the same way. The light fade on the rainy switch always takes `duration / 2`, and the swap to the sunny skybox always comes 0.1 seconds after the requested duration. A caller picks the overall duration and nothing else, so a scene that wants dim daylight during rain, or a slower loss of light, has no way to ask for it.

Adjusting the material asset is not a workaround. Both switches tween `_Exposure` and `_Tint` on `_rainyMaterial`, so whatever is set there by hand is only a starting point, and the tween carries it to the hard-coded target. The light is the same: its own intensity in the scene is overwritten by the first switch. The targets themselves have to become editable.

The other route would be extra parameters on `ChangeToRainyDay` and `ChangeToSunnyDay`. I don't favour that, because these are art values belonging to a particular sky material and light, not decisions for the scenario code that triggers the weather. It would also make for a long argument list of colours and floats. Serialized private fields match how the class already takes its configuration, and they leave both public signatures as they are. The scenario code that calls `ChangeToRainyDay(6)` and `ChangeToSunnyDay(10)` needs no change.

Defaults matter most here, so each field is initialised with the literal it replaces. Unity uses the initialiser when saved scene data has no entry for a field, so existing scenes should pick up today's numbers. The program also creates this component with `AddComponent` on a fresh object, where no inspector is involved at all, and the initialisers cover that case too. Leaving the fields uninitialised and expecting scenes to fill them in would give black tints and a zero exposure there.

For a rainy switch with duration 6, the present lines fade the light to 0 over 3 seconds while the sky takes the full 6. With the default `_rainyLightFadeShare` of 0.5 and `_rainyLightIntensity` of 0, the new lines give the same 3 seconds and the same 0. Setting the share to 0.25 and the intensity to 0.3 makes the light settle at 0.3 after 1.5 seconds, with the sky still taking 6. I express the fade as a share of the duration and not as seconds, because that keeps the existing relation between light and sky whatever duration a caller passes.

For a sunny switch with duration 10, the swap is scheduled at 10.1 seconds today, and it stays at 10.1 with the default `_sunnySwapDelay`. Raising the delay to 0.5 moves it to 10.5. The exposure and tint used on this path belong to the rainy material, not to the sunny one, which is easy to misread in an inspector. I name them `_clearingExposure` and `_clearingTint`, and their tooltips say that they apply to the rainy sky just before the swap.

Some values would make no sense. A fade share above 1 would leave the light still fading after the sky has settled, and a negative swap delay would cut off the brightening, so both get a `Range` that stops this in the inspector. A share of 0 simply asks for a tween with no length, and a delay of 0 puts the swap at the moment the tweens end; both are reasonable things to want. I leave the exposures and light intensities without a range, since sensible limits depend on the shader and the lighting setup. The tints stay typed as `Color`, so `DOVector` receives them through the same conversion it relies on now, and the inspector offers a colour picker.

The fields are read when a switch is called. A value changed during play therefore applies from the next switch, while tweens already running keep their targets. That suits tuning in play mode, and I see no reason to restart running tweens for it. The easing also stays as it is: linear on the sunny tweens and DOTween's default on the rainy ones. Two comments quote the fixed half-time fade and the fixed 0.1 second wait, so they need to describe those numbers as defaults, and the summary at the top should say where the targets come from.

A test should first pin the defaults: on a component with its materials and light assigned and nothing else touched, a rainy switch ends at exposure 0.8, the 0.6 grey tint and light 0, with the light done at half the duration. A sunny switch should end at exposure 2 and light 1, with the skybox replaced only after the extra 0.1 seconds. A second case should set every new field to something distinct and check that each one reaches its own target, since swapping the rainy and clearing values would be the easiest mistake to make.

@@ -1,8 +1,9 @@
 /*
  * Drives the weather lighting. The rainy and sunny switches swap the skybox and reflection
  * texture, and they use DOTween to animate the rainy skybox material's exposure and tint and the
- * main light's intensity. The lerp methods run coroutines that ramp a global shader float between
- * 0 and 1 over a given duration.
+ * main light's intensity. The values they animate to, the light's fade share and the delay before
+ * the sunny skybox appears are set in the inspector. The lerp methods run coroutines that ramp a
+ * global shader float between 0 and 1 over a given duration.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,33 +22,69 @@
         [SerializeField]
         private Light _mainDirectionalLight;
 
+        [Tooltip("Main light intensity once the rain has set in.")]
+        [SerializeField]
+        private float _rainyLightIntensity = 0f;
+
+        [Tooltip("Main light intensity once the sun is back.")]
+        [SerializeField]
+        private float _sunnyLightIntensity = 1f;
+
+        [Tooltip("Share of the rainy switch's duration that the light takes to fade.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _rainyLightFadeShare = 0.5f;
+
         [Space(5)]
         [SerializeField]
         private Texture _sunnyDayTexture;
         [SerializeField]
         private Texture _rainyDayTexture;
 
+        [Space(5)]
+        [Tooltip("Exposure of the rainy sky once the rain has set in.")]
+        [SerializeField]
+        private float _rainyExposure = 0.8f;
+
+        [Tooltip("Tint of the rainy sky once the rain has set in.")]
+        [SerializeField]
+        private Color _rainyTint = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+
+        [Tooltip("Exposure the rainy sky brightens to before the sunny sky replaces it.")]
+        [SerializeField]
+        private float _clearingExposure = 2f;
+
+        [Tooltip("Tint the rainy sky takes on before the sunny sky replaces it.")]
+        [SerializeField]
+        private Color _clearingTint = new Color(0.31f, 0.79f, 0.86f, 0.50f);
+
+        [Tooltip("Seconds between the end of the brightening and the swap to the sunny sky.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float _sunnySwapDelay = 0.1f;
+
         public void ChangeToRainyDay(float duration)
         {
             RenderSettings.skybox = _rainyMaterial;
             // Both weather switches animate this same rainy material, so a rainy switch starts
             // from whatever exposure and tint the last sunny switch left on it.
-            _rainyMaterial.DOFloat(0.8f, "_Exposure", duration);
-            _rainyMaterial.DOVector(new Color(0.6f, 0.6f, 0.6f, 0.6f), "_Tint", duration);
+            _rainyMaterial.DOFloat(_rainyExposure, "_Exposure", duration);
+            _rainyMaterial.DOVector(_rainyTint, "_Tint", duration);
             RenderSettings.customReflectionTexture = _rainyDayTexture;
-            // The light fades in half the time, so with duration 4 it reaches zero after 2
-            // seconds.
-            _mainDirectionalLight.DOIntensity(0, duration / 2);
+            // The light fades in a share of the time. With the default of 0.5 and duration 4 it
+            // reaches its rainy intensity after 2 seconds.
+            _mainDirectionalLight.DOIntensity(_rainyLightIntensity, duration * _rainyLightFadeShare);
         }
 
         public void ChangeToSunnyDay(float duration)
         {
-            // The skybox swap waits until 0.1 seconds after the tweens end (3.1 seconds for
-            // duration 3), so the rainy sky is already brightened when the sunny one replaces it.
-            DOVirtual.DelayedCall(duration + 0.1f, SwitchToSunnyMat);
-            _rainyMaterial.DOFloat(2, "_Exposure", duration).SetEase(Ease.Linear);
-            _rainyMaterial.DOVector(new Color(0.31f, 0.79f, 0.86f, 0.50f), "_Tint", duration).SetEase(Ease.Linear);
-            _mainDirectionalLight.DOIntensity(1, duration).SetEase(Ease.Linear);
+            // The skybox swap waits for the swap delay after the tweens end (3.1 seconds for
+            // duration 3 with the default of 0.1), so the rainy sky is already brightened when
+            // the sunny one replaces it.
+            DOVirtual.DelayedCall(duration + _sunnySwapDelay, SwitchToSunnyMat);
+            _rainyMaterial.DOFloat(_clearingExposure, "_Exposure", duration).SetEase(Ease.Linear);
+            _rainyMaterial.DOVector(_clearingTint, "_Tint", duration).SetEase(Ease.Linear);
+            _mainDirectionalLight.DOIntensity(_sunnyLightIntensity, duration).SetEase(Ease.Linear);
         }
 
         private void SwitchToSunnyMat()
